The property pane offers no way to back out of edits. Once a name or expression has been changed, or a repeater's sort or grouping altered in its dialogs, the only way back to the stored values is to select some other control and then return to this one. Until then the unsaved changes sit in the pane, and one click on Apply writes them. Apply also stays clickable when no control is shown, where it does nothing. The pane should offer a Revert action that restores the selected control's stored properties, including its repeater settings. Both buttons should be enabled only while a control is shown.

Today the pane has one way in and one way out. The way in is OnContentControlSelect. It ignores selections in other documents, clears the editor, resets tag and repeater, checks that the document has metadata with a type key for the control, and then builds the editors from the control's stored "tag:key" pairs. The way out is Apply. It raises SaveRequested, and the pane answers that by calling SaveChanges, which lays the edited keys over the stored ones and issues an UpdateDocumentConstructCommand when anything differs.

Nothing sits between those two. Say the stored name is "A" and the expression is "x", and the user types "y" into the expression editor and then changes their mind. The editor keeps showing "y" and the stored value is still "x". The user cannot get "x" back short of retyping it or making the selection event fire again, which probably means clicking another control and then this one. Repeaters are worse. The sort and group dialogs change the RepeaterModel held in the repeater field, not an editor, so a changed sort is invisible until SaveChanges compares repeater.ToMetadata() with the merged keys. At that point it counts as a change and gets written. There is no way to drop it short of reselecting.

So I want a Revert action that refills the pane from what is stored for the control now being shown. The building of the editors already exists in OnContentControlSelect, so the natural move is to split that method. It keeps its own work, which is the active-document filter and turning a ContentControl into its tag. A new private ShowProperties(string) does the clearing, the metadata check and the filling. Revert then calls ShowProperties with the current tag, and the selection handler calls it with contentControl.Tag, or null when the selection is null.

I also considered keeping a copy of the editor values taken when the control was shown and restoring those. That would mean a second path that sets values into each kind of editor. The format editor, for example, gets its value through IFormatPropertyEditorItem.PropertyValue after it is created, and the chart case builds a ChartModel and a command. Re-running the same building code that a selection runs keeps one source of truth. It also means a revert shows exactly what a fresh selection would show. For repeaters it re-reads the model with RepeaterModel.FromMetadata, which is the only way to drop dialog changes, because the old model object has already been changed in place.

Reading from the stored metadata, rather than from a snapshot, has a further effect. If the control's keys changed since it was shown, say through a save from this pane or another command, Revert shows the current stored state. That is the right meaning of "discard my unsaved edits". It also covers the case where the control's keys are gone, probably because the control was deleted. ShowProperties repeats the original check that the document has metadata and a type key for the tag. If that fails, the editor stays cleared and tag and repeater stay null, just as an unrecognised selection leaves them today. Without that check, ControlMetadata(tag) followed by metadata[Constants.KEY_TYPE] would throw on a vanished control.

I keep the order inside the old handler as it was. The active-document filter still comes first, so a pane for an inactive document still ignores the selection and keeps its content. The clearing and the resets of tag and repeater still happen before the checks. A null control, a document with no metadata, or a control without a type key still leaves an empty editor, and SaveChanges still returns at once.

The filling part moves into a FillEditors(string) method that sets tag from its argument and then runs the existing switch untouched. It needs its own state local, because the repeater and chart cases read state.MetaData[document]. The comment that used to head the handler moves onto FillEditors. The handler and ShowProperties get comments of their own. The repeater case comment now also says that a revert reads a fresh model, since that is the point of re-reading it.

For the buttons, a second button named RevertButton docks at the bottom below Apply. Its click goes through ManagedExceptionWrapper.Wrap, as Apply's does, so a failure while rebuilding the editors is handled the same way. RevertChanges is public, next to SaveChanges, so other code could trigger a revert the same way PersistPropertyPaneCommand triggers a save. Like SaveChanges, it returns at once when tag is null.

Enabling follows tag. A small UpdateButtons sets both buttons' Enabled to tag != null. The constructor calls it once, before any selection, so both start disabled. ShowProperties calls it in a finally block, so the state is right even if building an editor throws partway through. In that case tag has already been set by FillEditors, as it was before, and the buttons show that a control is selected. Disabling Apply only removes a click that had no effect, because SaveChanges already returned on a null tag. Anything calling SaveChanges directly behaves as before, and PersistPropertyPaneCommand's call is unaffected. SaveRequested is still raised only by Apply.

As for the example, under the current code, stored name "A" and expr "x" with the editor changed to "y" leave the pane showing "y". Apply would write name "A", expr "y". Under the new code, Revert rebuilds the editors and the expression editor shows "x" again. A following Apply should find no editor changes and issue no command, assuming GetChangesAndCommit reports only changes against the values the editor was built with, which is probably its contract.

For a repeater whose sort was changed in the dialog, Apply today would find repeaterKeys differing from keys and write the new sort. After Revert, repeater is a fresh model from the stored metadata. Its keys then probably equal the stored ones, so hasChanges stays false and nothing is written.

One consequence is worth naming. Revert, like reselection, drops every unsaved edit in the pane at once, not field by field. That matches the wording of the button, and no per-field revert exists to keep in step. The dock order puts Revert below Apply, because it is added to Controls after it. That is a layout choice and changes nothing about Apply's behaviour.

A test should show several things. First, after selecting a value control, editing the expression and reverting, the editor shows the stored expression and SaveChanges issues no command. Second, after changing a repeater model and reverting, SaveChanges issues no command. Third, reverting a control whose type key has been removed from the metadata leaves tag null and both buttons disabled. Fourth, both buttons are disabled on a new pane and after a null selection, and enabled after a recognised selection. Fifth, a selection in another document still leaves the pane and its buttons as they were.

@@ -4,7 +4,9 @@
  * its stored "tag:key" metadata, and Apply writes the edited keys back as one document command.
  * OnContentControlSelect sets tag and, for repeaters, a RepeaterModel, and SaveChanges reads both,
  * so a save does nothing until a selection has been shown. Apply only raises SaveRequested, which
- * the pane itself answers by calling SaveChanges.
+ * the pane itself answers by calling SaveChanges. Revert refills the editor from the stored
+ * metadata, dropping edits and repeater dialog changes that were not saved. Both buttons are
+ * disabled while no control is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
         private readonly Document document;
         private readonly PropertyEditorControl propertyEditor = new PropertyEditorControl { Dock = DockStyle.Fill };
         private readonly Button applyButton = new Button { Name = "ApplyButton", Text = "Apply", Dock = DockStyle.Bottom };
+        private readonly Button revertButton = new Button { Name = "RevertButton", Text = "Revert", Dock = DockStyle.Bottom };
 
         /// <summary>
         /// The tag of the control whose properties the editor shows; null when none is shown.
@@ -43,11 +46,15 @@
             this.document = document;
             Controls.Add(propertyEditor);
             Controls.Add(applyButton);
+            Controls.Add(revertButton);
             new PropertyEditorPresenter(propertyEditor);
             // Apply just raises SaveRequested; saving happens in the handler added next, so any
             // other subscriber sees the same request.
             applyButton.Click += (sender, e) => ManagedExceptionWrapper.Wrap(() => SaveRequested?.Invoke(this, e));
             SaveRequested += (sender, e) => SaveChanges();
+            revertButton.Click += (sender, e) => ManagedExceptionWrapper.Wrap(() => RevertChanges());
+            // Nothing is shown yet, so neither button has anything to act on.
+            UpdateButtons();
             ServiceLocator.AddInState.ContentControlSelect += OnContentControlSelect;
         }
 
@@ -99,6 +106,31 @@
             }
         }
 
+        /// <summary>
+        /// Discards unsaved edits by refilling the editor from the control's stored keys.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (tag == null)
+            {
+                return;
+            }
+
+            // The repeater model is read again as well, so sort and group changes made in the
+            // dialogs but not saved are dropped with the editor's edits.
+            ShowProperties(tag);
+        }
+
+        /// <summary>
+        /// Enables Apply and Revert only while a control is shown, since both do nothing otherwise.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            var shown = tag != null;
+            applyButton.Enabled = shown;
+            revertButton.Enabled = shown;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -121,30 +153,54 @@
         }
 
         /// <summary>
-        /// Shows the editors that fit the selected control's type.
+        /// Shows the properties of the control selected in this pane's document.
         /// </summary>
         private void OnContentControlSelect(ContentControl contentControl)
         {
-            var state = ServiceLocator.AddInState;
             // Every document's pane hears the selection; only the active document's pane reacts.
-            if (state.GetActiveDocument() != document)
+            if (ServiceLocator.AddInState.GetActiveDocument() != document)
             {
                 return;
             }
 
-            // Cleared before the checks, so an unrecognised selection leaves an empty editor and
+            ShowProperties(contentControl == null ? null : contentControl.Tag);
+        }
+
+        /// <summary>
+        /// Fills the editor for the control with the given tag from its stored keys, or leaves it
+        /// empty when the tag is null or the control has no stored type.
+        /// </summary>
+        private void ShowProperties(string controlTag)
+        {
+            // Cleared before the checks, so an unrecognised control leaves an empty editor and
             // SaveChanges returns at once.
             propertyEditor.ClearPropertyEditor();
             tag = null;
             repeater = null;
-            // A control counts only if the document has metadata and its type key is present;
-            // anything else stays unselected.
-            if (contentControl == null || !state.MetaData.ContainsKey(document) || !state.MetaData[document].ContainsKey(StaticFunctions.GetMetaDataKey(contentControl.Tag, Constants.KEY_TYPE)))
-            {
-                return;
-            }
-
-            tag = contentControl.Tag;
+            try
+            {
+                // A control counts only if the document has metadata and its type key is present;
+                // anything else stays unselected. A reverted control whose keys are gone, because
+                // it was deleted since it was shown, ends up unselected the same way.
+                var state = ServiceLocator.AddInState;
+                if (controlTag != null && state.MetaData.ContainsKey(document) && state.MetaData[document].ContainsKey(StaticFunctions.GetMetaDataKey(controlTag, Constants.KEY_TYPE)))
+                {
+                    FillEditors(controlTag);
+                }
+            }
+            finally
+            {
+                UpdateButtons();
+            }
+        }
+
+        /// <summary>
+        /// Shows the editors that fit the type of the control with the given tag.
+        /// </summary>
+        private void FillEditors(string controlTag)
+        {
+            var state = ServiceLocator.AddInState;
+            tag = controlTag;
             var metadata = ControlMetadata(tag);
             // Missing keys read as an empty string instead of throwing.
             Func<string, string> value = key => metadata.ContainsKey(key) ? metadata[key] : string.Empty;
@@ -177,7 +233,8 @@
                 case Constants.TYPE_REPEATER:
                 case Constants.TYPE_GROUPREPEATER:
                     // The repeater model is read from the document's full metadata and passed to
-                    // the expression editor, and SaveChanges later reads it back.
+                    // the expression editor, and SaveChanges later reads it back; a revert reads a
+                    // fresh one here.
                     repeater = RepeaterModel.FromMetadata(tag, state.MetaData[document]);
                     propertyEditor.AddExpressionPropertyEditor(Constants.KEY_EXPR, "Expression", value(Constants.KEY_EXPR), true, true, true, repeater, repeater);
                     break;
